The fresh-install decision can hang indefinitely. Once the user is signed in, looking up the tenant and reading its engine are plain awaited cloud calls. If either one stalls, for example on a dead connection, the first run never gets a route and startup just sits there. Callers should be able to set an optional time budget for those cloud reads. When a read outlasts the budget, the decision should answer "wait for the cloud", the same answer it gives for a failed read. Sign-in itself must not be bounded, because it may be waiting on the user. Callers that set no budget keep today's behaviour.

DecideAsync works through a fixed sequence. It checks the local legacy signs first. It then awaits ensureSignedIn, findTenant and readEngine in turn, and maps each outcome to a route. The summary promises that any failure answers WaitForCloud, and the surrounding catch makes that true for exceptions. A call that never completes is not a failure in that sense. An await on a stalled findTenant or readEngine simply never resumes, so the task the startup loop waits on never finishes. ShouldJoinAsync has the same shape and the same gap: a stalled cloud read means it never answers false.

The fix belongs in this class because this class owns the mapping from cloud outcomes to routes. Here "took too long" can be treated exactly like "unknown" at the point where that decision is made. Wrapping findTenant and readEngine at the call site would also work, but every caller would have to repeat it. The caller would also have to know that a timed-out tenant lookup must not fall through to the legacy-tenant check. So I add an optional trailing cloudTimeout to both methods, defaulting to null. The existing positional call to DecideAsync keeps compiling and keeps waiting as long as the calls take.

The budget deliberately starts only after ensureSignedIn returns true. Sign-in may be an interactive prompt, and cutting a user off mid-prompt would be worse than waiting. The budget is one deadline shared by the tenant lookup and the engine read, not a fresh allowance per call. It is meant to bound how long the decision waits on the cloud in total. I compute the deadline with Environment.TickCount64, not wall-clock time, so clock changes cannot stretch or shrink it. A negative budget is clamped to zero.

A small helper awaits one step against the deadline. If there is no deadline, or the step has already completed, it just awaits the step. Otherwise it races the step against Task.Delay for the remaining milliseconds. It clamps that delay to int.MaxValue, because Task.Delay rejects anything larger. When the delay wins, the helper reports TimedOut and abandons the step. None of these delegates takes a cancellation token, so there is no way to stop the work itself. The helper therefore attaches an OnlyOnFaulted continuation that reads the exception, so a late failure does not surface as an unobserved task exception. Checking IsCompleted first means a step that finished exactly at the deadline still counts as done.

In DecideAsync, a timed-out tenant lookup returns WaitForCloud before the legacy-tenant check runs. That check is only reached with a resolved company. A timed-out engine read returns WaitForCloud before remember is invoked. This keeps the existing comment true: nothing is remembered for a failed or unknown read, and now not for a late one either. An abandoned readEngine that completes afterwards cannot call remember, because the method has already returned. In ShouldJoinAsync the same two timeouts return false, so neither factsAfterAnswer nor the second policy pass runs on a stale answer.

Take a concrete case: findTenant never completes and cloudTimeout is 10 seconds. Today DecideAsync never returns. With the change it returns WaitForCloud roughly 10 seconds after sign-in, and ShouldJoinAsync returns false. A second case: the tenant resolves at once and readEngine returns a Known answer after 2 seconds, with the same 10-second budget. Before and after, DecideAsync invokes remember and returns CloudJoin. Likewise, if the tenant lookup takes 7 seconds and the engine read takes 4, the shared deadline passes during the engine read and the answer is WaitForCloud. Per-call budgets would have let that run through.

Exceptions keep their old route. If findTenant throws synchronously, the throw happens while building the argument to the helper, and the existing catch still answers WaitForCloud or false. If the returned task faults before the deadline, the helper awaits it and rethrows into the same catch. Nothing about the legacy checks, the Prilebex-style tenant check or the policy calls changes. The method summaries are updated so the timeout behaviour and the post-sign-in start of the budget are documented.

No other file has to change for this to compile. The startup caller can opt in later by passing a budget as the new last argument.

A test should pin down several things. A never-completing findTenant with a short budget yields WaitForCloud, and false from ShouldJoinAsync. A never-completing readEngine yields WaitForCloud without invoking remember. The deadline is shared, so two reads that each fit alone but not together time out. A slow ensureSignedIn is not bounded by the budget. With a null budget, a read that completes after a delay still produces CloudJoin. A faulting abandoned step should not raise TaskScheduler.UnobservedTaskException.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// The full decision the startup loop enacts: sign-in → resolve the tenant → read its engine
-    /// fresh → one route. Any failure answers <c>WaitForCloud</c>.
+    /// fresh → one route. Any failure answers <c>WaitForCloud</c>, and so does a tenant lookup or engine
+    /// read still running when <paramref name="cloudTimeout"/> runs out. The budget starts after sign-in,
+    /// so an interactive sign-in is never cut short; <c>null</c> waits as long as the calls take.
     /// </summary>
     public static async Task<FirstRunRoute> DecideAsync(
         bool qExists, bool qDataFolderValid, string? detected, bool floDriveConfiguredHere,
         Func<Task<bool>> ensureSignedIn, Func<Task<Guid?>> findTenant, Func<Guid, Task<CompanyEngineAnswer>> readEngine,
-        Action<Guid, CompanyEngineAnswer>? remember = null)
+        Action<Guid, CompanyEngineAnswer>? remember = null, TimeSpan? cloudTimeout = null)
     {
         try
         {
@@ -27,17 +29,20 @@
             if (!await ensureSignedIn())
                 return FirstRunRoute.WaitForCloud;
 
-            var tenant = await findTenant();
-            if (tenant is not { } company || company == Guid.Empty)
+            // The budget covers only the cloud reads below; sign-in may be waiting on the user.
+            var deadline = DeadlineFrom(cloudTimeout);
+            var tenant = await WithinAsync(findTenant(), deadline);
+            if (tenant.TimedOut || tenant.Value is not { } company || company == Guid.Empty)
                 return FirstRunRoute.WaitForCloud;
             // The legacy tenant is checked only after it has been resolved, so a signed-out start
-            // waits for the cloud rather than going Legacy.
+            // (or a timed-out lookup) waits for the cloud rather than going Legacy.
             if (TenantContext.IsPrilebexTenant(company))
                 return FirstRunRoute.Legacy;
 
-            var engine = await readEngine(company);
-            if (!engine.Known)
+            var read = await WithinAsync(readEngine(company), deadline);
+            if (read.TimedOut || !read.Value.Known)
                 return FirstRunRoute.WaitForCloud;
+            var engine = read.Value;
             // Called only once the answer is Known, so nothing is remembered for a failed or
             // unknown engine read.
             remember?.Invoke(company, engine);
@@ -47,12 +52,14 @@
     }
 
     /// <summary>True when this first run should join the cloud: the bootstrap policy allows it, the user is
-    /// signed in, the tenant is known and its engine answer still routes to a cloud join.</summary>
+    /// signed in, the tenant is known and its engine answer still routes to a cloud join. A tenant lookup or
+    /// engine read that outlasts <paramref name="cloudTimeout"/> (counted from after sign-in) answers false.</summary>
     public static async Task<bool> ShouldJoinAsync(
         bool qExists, bool qDataFolderValid, string? detected, bool floDriveConfiguredHere,
         Func<Task<bool>> ensureSignedIn, Func<Task<Guid?>> findTenant, Func<Guid, Task<CompanyEngineAnswer>> readEngine,
         Action<Guid, CompanyEngineAnswer>? remember = null,
-        Func<CompanyEngineAnswer, (bool, bool, bool)>? factsAfterAnswer = null)
+        Func<CompanyEngineAnswer, (bool, bool, bool)>? factsAfterAnswer = null,
+        TimeSpan? cloudTimeout = null)
     {
         try
         {
@@ -64,13 +71,15 @@
             if (!await ensureSignedIn())
                 return false;
 
-            var tenant = await findTenant();
-            if (tenant is not { } company || company == Guid.Empty)
+            var deadline = DeadlineFrom(cloudTimeout);
+            var tenant = await WithinAsync(findTenant(), deadline);
+            if (tenant.TimedOut || tenant.Value is not { } company || company == Guid.Empty)
                 return false;
 
-            var engine = await readEngine(company);
-            if (!engine.Known)
+            var read = await WithinAsync(readEngine(company), deadline);
+            if (read.TimedOut || !read.Value.Known)
                 return false;
+            var engine = read.Value;
             remember?.Invoke(company, engine);
 
             // Local facts are refreshed only for a FloSync answer, because the engine may have
@@ -85,4 +94,21 @@
         }
         catch { return false; }
     }
+
+    /// <summary>The tick count at which an optional cloud budget runs out, or <c>null</c> for no budget.</summary>
+    private static long? DeadlineFrom(TimeSpan? budget)
+        => budget is { } b ? Environment.TickCount64 + (long)Math.Max(0, b.TotalMilliseconds) : null;
+
+    /// <summary>Awaits one cloud step, but no later than <paramref name="deadline"/>. A step still running
+    /// then is abandoned (its late fault is observed) and answers <c>TimedOut</c>.</summary>
+    private static async Task<(bool TimedOut, T Value)> WithinAsync<T>(Task<T> step, long? deadline)
+    {
+        if (deadline is not { } until || step.IsCompleted)
+            return (false, await step);
+        var left = until - Environment.TickCount64;
+        if (left > 0 && await Task.WhenAny(step, Task.Delay((int)Math.Min(left, int.MaxValue))) == step)
+            return (false, await step);
+        _ = step.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return (true, default!);
+    }
 }
